The tutorial test ends the player's turn and then checks only that it is the player's turn, which is also true if the turn never ended. The test should prove that the computer ruler really got a turn and handed it back, so a broken end-turn confirmation fails right there.

The step that ends the turn taps fortressReleaseButton, END_TURN and CONFIRM, waits 30 and asserts world.IsPlayerTurn. That is the state the player is presumably in before the first tap, so the assertion cannot tell a finished round from one that never began. The test goes straight on to the march from the taken fort, whose step 69 says nothing about whether the other ruler has played.

I want three observations in order: the player holds the turn, loses it after the confirmation, and has it again after the wait. The first matters as much as the second, because without it a turn that was already elsewhere would satisfy the middle check. I put the sequence in a small static helper next to Taps, so the long scenario still reads as one action. For the handover I poll in slices of 0.1, at most 20 of them, because the flag may not change in the very moment of the tap. A single fixed pause could look too early, or miss a short turn altogether. I keep the full wait of 30 afterwards instead of stopping as soon as the flag returns, since the map may still be settling then and the next tap needs it ready.

Take a CONFIRM tap that does nothing. Under the present lines IsPlayerTurn is true before, stays true through the 30, and the assertion passes. Under the new lines the loop uses up its 20 slices, about 2 in all, the flag is still true, and Assert.False fails at the cause. In a healthy run the flag goes true, false, true; the loop stops at the first false and all three assertions hold. A computer turn that never finishes still fails on the last assertion, as it does today.

One assumption has to be checked by running the test: the computer's turn must last longer than one slice of 0.1, or the poll could step over it. The existing allowance of 30 suggests it probably lasts well beyond that. The taps and the pauses between them stay as they are, and the only extra waiting is the poll itself.

@@ -13,6 +13,19 @@
 		static int Saved
 		{
 			get { return ObscuredPrefs.GetInt("tutu", 1); }
+		}
+
+		/// <summary>Ends the player's turn: it must go to the computer ruler and come back.</summary>
+		static void EndTurn(Play play, WorldController world)
+		{
+			Assert.True(world.IsPlayerTurn);
+			play.Run("tap fortressReleaseButton", "wait 1", "tap ConfirmShowButton END_TURN", "wait 1", "tap ConfirmButton CONFIRM");
+			// Seen leaving the player first: a turn that never ended would pass the last check too.
+			for (int i = 0; i < 20 && world.IsPlayerTurn; i++)
+				play.Run("wait 0.1");
+			Assert.False(world.IsPlayerTurn);
+			play.Run("wait 30");
+			Assert.True(world.IsPlayerTurn);
 		}
 
 		static Play Taps(Play play, int count)
@@ -106,8 +119,7 @@
 				// now its capital (69), and the attack (70): step 71 is saved.
 				world = WorldController.Instance;
 				Fortress taken = world.GetFortresses().Single(f => f.IsOwnedByPlayer && f != world.GetPlayerCapital(0));
-				play.Run("tap fortressReleaseButton", "wait 1", "tap ConfirmShowButton END_TURN", "wait 1", "tap ConfirmButton CONFIRM", "wait 30");
-				Assert.True(world.IsPlayerTurn);
+				EndTurn(play, world);
 				play.Run("tap " + taken.name, "wait 2", "tap InvadeButton INVADE_ON", "wait 2");
 				Assert.Equal(69, TutorialController.LastModule);
 				play.Run("tap", "wait 2");
